When the user moves from a tile layer to something that is not a tile layer, the mining tags tab stays tied to the layer they left. It can still show as enabled, with that layer's tags, EDS state and validation errors, and it no longer follows the layer's changes.

Leaving a tile layer should let go of it fully: tab and mining tags disabled, no tag view models, no leftover errors, bindings told. While no tile layer is selected, including before the first selection, reading the tag values should give empty results instead of failing. Switching between tile layers must behave as today.

The selection handler is where this goes wrong. It first takes its PropertyChanged handler off the previous layer, then casts the current selection to ITileLayer, and if the cast gives null it simply returns. The comment beside that return admits the result: latestTileSet still refers to the previous layer, now without a handler, while parameters, tag view models and rules stay as they were.

That is a half-detached state, and it is worse than either full alternative. The object still answers questions from the old layer, but it has stopped hearing about that layer. If the old layer acquires tiles while something else is selected, TabEnabled changes its answer without any announcement, because the one subscription that would raise it is gone. Nor does the departure itself raise anything, so bindings have no reason to look again.

Take a concrete case. Layer A has no acquired tiles, EDS acquisition is on, its sample name is "S1", and the licence, microscope and job director all allow editing. The user then selects a layer that is not a tile layer. Under the present code latestTileSet is still A, so TabEnabled still gives true, MiningTagsEnabled still gives true through A's parameters, and SampleName still gives "S1". With the new behaviour the same step leaves TabEnabled false, MiningTagsEnabled false and SampleName null, and the change is announced.

Two repairs suggest themselves. One is to leave the handler attached when the selection is not a tile layer, so that the old layer is at least followed accurately. I reject it because it keeps a tab live for something the user has left, and edits made there would probably land on a layer that is no longer selected. Letting go completely matches what the tab is for, so I take that route.

Clearing latestTileSet alone is not enough. MiningTagsEnabled reads latestTileSetParameters, and the parameters have their own subscription that raises it. So the release has to unhook that handler and set the parameters to null as well. I keep a null check around the unhooking, because if fetching parameters ever throws during a switch, the layer is already stored while the parameters may still be null.

Validation errors need some care over order. Each rule treats missing parameters as a pass, so once the parameters are null I can apply all rules one last time and every one of them passes, which should clear whatever the previous layer left behind. I do this while the tag view models still exist, because the rules read their TagValue directly and I do not want to depend on how the base class orders its message and condition calls. Only then do I clear the rules, and only after that do the tag view models go. How the base class stores errors still has to be checked, but this is the same call that a normal switch already relies on.

Clearing the rules also protects what comes afterwards. A tag view model that has just been disposed may still be called within the selection event already in progress, and if it raises a change, that is passed on under the flat property name. With no rules left, nothing can evaluate one against a missing view model. The next tile layer selection registers them again through AddRules before applying them.

The flat properties are the other side of the same risk. Today they dereference the tag view models outright, so on a freshly built instance reading SurveyName throws a NullReferenceException, and the class summary warns callers not to do it. Once the view models can become null again after a selection, that warning would turn into a trap for any binding that reads at the wrong moment. Under the new code the same read on a fresh instance gives null, and the same holds after a release.

SizeFractionWeightPercent is the odd one out because its type is Percentage, not string. A null-conditional access there would only compile if Percentage is a reference type, and I would rather not rest on that. An explicit comparison with default(Percentage) as the fallback works for either kind of type and keeps the property's declared type as it is.

The disposal calls and the closing announcements are needed both when switching and when releasing, so each becomes one private method used from both paths. The disposal method deliberately does not set the properties to null. During a switch from one tile layer to another the previous rules are still registered until AddRules runs, and they read the view models, so a null gap there would open a failure that does not exist now. The nulling therefore belongs to the release path alone.

On the switching path nothing changes for a listener: the same tag view model names and MiningTagsEnabled are raised at the same point, after the rules have been applied. The release path raises TabEnabled first and then that same set. I do not raise the flat names there, because a switch does not announce them at its end either and I want both paths to tell bindings the same thing. I know that a test counts SurveyName notifications on this class, so adding extra ones casually would be a poor idea.

Repeated selections of things that are not tile layers should be quiet. The release returns at once when latestTileSet is already null, so the second such selection raises nothing, and neither does one that arrives before any tile layer was ever chosen. Going back to layer A takes the ordinary path and builds fresh tag view models, whose values probably come from A's stored parameters, so nothing typed earlier should be lost. That last point deserves a quick check in the tag view models.

Several comments become untrue and have to follow the behaviour. The class summary forbids reads that are now safe, the field summary says the parameters and layer are null only until the first selection, the MiningTagsEnabled summary says the same with its "yet", and the remark on the tag view model properties speaks only of replacement. The early-return comment describes exactly the state I am removing.

Tests should pin the round trip. Select a tile layer, then a layer of another kind, and assert that TabEnabled and MiningTagsEnabled are false, the tag view models are null, the flat values are empty and TabEnabled was raised. Then change HasAcquiredTiles on the old layer and check that nothing more is raised, and reselect it to see the view models return. A further case should read every flat property on a new instance without an exception, and another should confirm that an invalid tag on the old layer leaves no error behind.

@@ -25,8 +25,9 @@
 
 namespace Maps.Mineralogy.Plugin.Controls.TileSetTabs.MiningTags {
     /// <summary>
-    /// The flat tag properties dereference the tag view models, which stay null until the first
-    /// tile layer is selected, so those properties must not be read before then.
+    /// The tag view models are null while no tile layer is selected, both before the first one and
+    /// after the selection has moved to something else. The flat tag properties may be read at any
+    /// time and give null, or the default Percentage, in that state.
     /// </summary>
     public class MineralogyTileSetMiningTagsViewModel : ValidationViewModelBase {
         private readonly bool isLicensed;
@@ -39,9 +40,9 @@
         private readonly IAcquisitionJobDirector acquisitionJobDirector;
         private readonly IMicroscopeManager semMicroscopeManager;
         /// <summary>
-        /// The parameters and layer this instance is currently listening to; both are null until
-        /// the first tile layer is selected and are swapped in
-        /// SelectionService_CurrentLayerChanged.
+        /// The parameters and layer this instance is currently listening to; both are null while
+        /// no tile layer is selected. They are swapped in SelectionService_CurrentLayerChanged and
+        /// cleared in ReleaseLatestTileSet.
         /// </summary>
         private MineralogyTileSetParameters latestTileSetParameters;
         private ITileLayer latestTileSet;
@@ -62,9 +63,9 @@
                  tileLayerJob.TileLayerGuid != latestTileSet.Guid));
 
         /// <summary>
-        /// Each tag view model property is replaced with a new instance on every tile layer switch,
-        /// and bindings learn of it only through the OnPropertyChanged calls at the end of that
-        /// switch.
+        /// Each tag view model property is replaced with a new instance on every tile layer switch
+        /// and set to null when the selection leaves tile layers; bindings learn of either only
+        /// through the OnPropertyChanged calls in AnnounceTagState.
         /// </summary>
         public MineralogyProjectNameTagVM MineralogyProjectNameTagVM { get; private set; }
 
@@ -86,7 +87,7 @@
         public IMapsCommand EditMiningTagsCommand { get; }
 
         /// <summary>
-        /// False while no tile layer has been selected yet, since the parameters are then null.
+        /// False while no tile layer is selected, since the parameters are then null.
         /// </summary>
         public bool MiningTagsEnabled =>
             latestTileSetParameters?.PerformEDSAcquisition ?? false;
@@ -97,35 +98,39 @@
         /// three or bindings and rules stop matching.
         /// </summary>
         public string MineralogyProjectName {
-            get { return MineralogyProjectNameTagVM.TagValue; }
+            get { return MineralogyProjectNameTagVM?.TagValue; }
         }
 
         public string SurveyName {
-            get { return SurveyNameTagVM.TagValue; }
+            get { return SurveyNameTagVM?.TagValue; }
         }
 
         public string SampleName {
-            get { return SampleNameTagVM.TagValue; }
+            get { return SampleNameTagVM?.TagValue; }
         }
 
         public string SampleWeight {
-            get { return SampleWeightTagVM.TagValue; }
+            get { return SampleWeightTagVM?.TagValue; }
         }
 
         public string SizeFraction {
-            get { return SizeFractionTagVM.TagValue; }
+            get { return SizeFractionTagVM?.TagValue; }
         }
 
         /// <summary>
         /// Unlike the other tags this value is a Percentage, taken straight from its typed tag view
-        /// model.
+        /// model, or the type's default while there is no tag view model.
         /// </summary>
         public Percentage SizeFractionWeightPercent {
-            get { return SizeFractionWeightPercentTagVM.TagValue; }
+            get {
+                return SizeFractionWeightPercentTagVM == null
+                    ? default(Percentage)
+                    : SizeFractionWeightPercentTagVM.TagValue;
+            }
         }
 
         public string Replicate {
-            get { return ReplicateTagVM.TagValue; }
+            get { return ReplicateTagVM?.TagValue; }
         }
 
         /// <summary>
@@ -174,9 +179,9 @@
         }
 
         /// <summary>
-        /// Rebinds everything to the newly selected tile layer; the order matters because
-        /// TabEnabled, the tag view models and the rules all read latestTileSet and
-        /// latestTileSetParameters.
+        /// Rebinds everything to the newly selected tile layer, or releases the previous one when
+        /// the new selection is not a tile layer; the order matters because TabEnabled, the tag
+        /// view models and the rules all read latestTileSet and latestTileSetParameters.
         /// </summary>
         private void SelectionService_CurrentLayerChanged(object sender, EventArgs e) {
 
@@ -188,10 +193,10 @@
 
             ITileLayer tileSet = selectionService.CurrentLayer as ITileLayer;
 
-            // When the new selection is not a tile layer the method stops here: latestTileSet
-            // still refers to the previous layer, now without a handler, while parameters, tag
-            // view models and rules stay as they were.
+            // When the new selection is not a tile layer there is nothing to bind to, so all that
+            // was taken from the previous layer is let go and the method stops here.
             if (tileSet == null) {
+                ReleaseLatestTileSet();
                 return;
             }
 
@@ -216,13 +221,7 @@
             
             // New tag view models are made on every switch, and each one subscribes itself to the
             // selection and suggestion services, so the previous ones are released first.
-            MineralogyProjectNameTagVM?.Dispose();
-            SurveyNameTagVM?.Dispose();
-            SampleNameTagVM?.Dispose();
-            SampleWeightTagVM?.Dispose();
-            SizeFractionTagVM?.Dispose();
-            SizeFractionWeightPercentTagVM?.Dispose();
-            ReplicateTagVM?.Dispose();
+            DisposeTagViewModels();
             // The new tag view models load the current layer in their own constructors, because
             // handlers added while CurrentLayerChanged is being raised are not called for that
             // same raise.
@@ -280,6 +279,65 @@
 
             // Announced last so that bindings switch to the new tag view models and the new
             // parameters' MiningTagsEnabled only after rules have been applied.
+            AnnounceTagState();
+        }
+
+        /// <summary>
+        /// Lets go of the previous tile layer once the selection is no longer a tile layer. The
+        /// caller has already unhooked the layer's own PropertyChanged handler. Does nothing, and
+        /// announces nothing, when no tile layer is held.
+        /// </summary>
+        private void ReleaseLatestTileSet() {
+            if (latestTileSet == null) {
+                return;
+            }
+
+            // TabEnabled requires a layer, so it is false from here on.
+            latestTileSet = null;
+
+            if (latestTileSetParameters != null) {
+                latestTileSetParameters.PropertyChanged -= LatestTileSetParameters_PropertyChanged;
+                latestTileSetParameters = null;
+            }
+
+            // Every rule passes without parameters, so applying them once more clears the errors
+            // of the previous layer. The rules read the tag view models directly and therefore
+            // have to be gone before those are set to null.
+            base.ApplyAllRules();
+            Rules.Clear();
+
+            DisposeTagViewModels();
+            MineralogyProjectNameTagVM = null;
+            SurveyNameTagVM = null;
+            SampleNameTagVM = null;
+            SampleWeightTagVM = null;
+            SizeFractionTagVM = null;
+            SizeFractionWeightPercentTagVM = null;
+            ReplicateTagVM = null;
+
+            OnPropertyChanged("TabEnabled");
+            AnnounceTagState();
+        }
+
+        /// <summary>
+        /// Only disposes; the properties keep their instances, because during a layer switch the
+        /// rules of the previous layer still read them until AddRules runs.
+        /// </summary>
+        private void DisposeTagViewModels() {
+            MineralogyProjectNameTagVM?.Dispose();
+            SurveyNameTagVM?.Dispose();
+            SampleNameTagVM?.Dispose();
+            SampleWeightTagVM?.Dispose();
+            SizeFractionTagVM?.Dispose();
+            SizeFractionWeightPercentTagVM?.Dispose();
+            ReplicateTagVM?.Dispose();
+        }
+
+        /// <summary>
+        /// Tells bindings to read the tag view models and MiningTagsEnabled again, after a switch
+        /// to another tile layer as well as after a release.
+        /// </summary>
+        private void AnnounceTagState() {
             OnPropertyChanged("MineralogyProjectNameTagVM");
             OnPropertyChanged("SurveyNameTagVM");
             OnPropertyChanged("SampleNameTagVM");
